Shaking one object currently blocks shaking any other object. The shake code keeps a single global flag and end time, so a shake request for a second object while the first is still shaking is silently dropped. There is also no way to end a shake early, for example when a menu closes, and a shake cut short by its host being disabled leaves the object off its place for the next shake to treat as home. Shakes should be tracked per object, be stoppable with the object put back, and a restarted shake should return the object to its true position.

Right now CoShake decides whether to run from two statics: the public canShake flag and the private shakeEndTime. A request runs if canShake is true or if Time.time has reached shakeEndTime. It then sets canShake to false, stores the new end time, records the anchor's localPosition, and jitters it until elapsed reaches duration. At the end it puts the anchor back and sets canShake to true again. The intent, stated in the comments, is that overlapping shake requests should not stack.

The trouble is that the state is global while the thing being protected is per object. Stacking only matters when two coroutines fight over the same transform: each records a different "original" position and the second one ends by restoring the first one's jittered offset. Two different anchors cannot interfere like that, yet the single flag treats them as if they could. For example, say anchor A starts a 0.5 second shake at Time.time 10, so shakeEndTime becomes 10.5. A request for anchor B at 10.2 sees canShake false and 10.2 < 10.5, so it falls straight through the if and ends without doing anything. No warning, no queueing, B simply never shakes.

The second weakness follows from the comment on canShake. If the host of a shake is destroyed or disabled, the coroutine stops partway and never reaches the restore line. The end-time check covers the flag, but the anchor stays wherever the last frame put it, up to magnitude away on x and y. The next shake on that anchor reads anchor.transform.localPosition as its originalPos, so it faithfully restores the wrong spot, and the offset becomes permanent.

Third, nothing lets a caller end a shake early. Menus in this program slide in and out with DOLocalMove. A screen that is closing or resetting has no way to say "stop shaking this and put it back". The comment before the restore line already warns that the anchor must not be moved by other code during the shake, and without a stop call that rule is hard to follow.

I want one small record per running shake, holding its end time and the position saved at its start, in a dictionary keyed by the anchor GameObject. The collections namespace is already imported, so Dictionary and List need no new using. The same-anchor rule stays as it is: if the anchor has an entry and Time.time is still before its end time, the request returns at once, exactly as the global check did. If the anchor has no entry, the shake starts, whatever else is shaking. If it has an entry whose end time has passed, meaning the earlier shake was abandoned or is finishing this very frame, the new shake takes the anchor over.

When it takes over, it copies originalPos from the old record instead of reading the transform. That is what fixes the drift. In the abandoned example the new shake returns the anchor to where it stood before the first shake ever started, not to the jittered position left behind. I considered having a cleanup pass restore abandoned anchors on its own, but a cleanup would have to guess when an entry is truly dead. Passing the responsibility to whoever next shakes that anchor keeps it clear who owns the transform.

Ownership also covers the race at the boundary. elapsed is built from Time.deltaTime while the end time comes from Time.time, so the two can differ by a rounding error. A new request in the same frame could take over while the old coroutine still thinks it has a little time left. So each coroutine keeps a reference to its own record and checks at the top of every loop step that the dictionary still maps the anchor to that record. If not, it leaves with yield break. After the loop it checks once more before restoring and removing its entry. Whoever took over, whether a new shake or a stop call, is then the one that deals with the position, so two coroutines never fight over the same transform.

The stop call removes the entry and writes the saved position back. The coroutine notices on its next frame and exits without touching the transform again. A variant that stops every shake at once does the same for all entries and clears the dictionary, which suits a scene or menu reset. A query for whether an anchor is shaking returns true only when an entry exists and Time.time is before its end time, so an abandoned entry does not report as shaking, in line with the rule that it counts as ended at its end time.

canShake is public, so I keep it, but it can no longer be the gate. It now reflects whether any shake entry remains: set to false when a shake starts, and recomputed as "dictionary empty" whenever an entry is removed. Probably nothing outside this class writes it. If something does, setting it to true no longer forces a stacking shake, and I think that is the right outcome. As before, an abandoned shake keeps it false until that anchor is shaken again or stopped. shakeEndTime was private and goes away.

Destroyed anchors need one piece of housekeeping, or their entries would stay forever. At the start of each CoShake I drop every key that compares equal to null under Unity's overloaded operator. Dictionary lookups on a destroyed object still work because hashing uses the instance, so removing such keys is safe. If a coroutine's anchor is purged this way, its ownership check fails and it exits instead of touching a dead transform. A null anchor still throws, now from the lookup instead of from reading transform, which matches the old behaviour for a request that actually ran.

Some things stay exactly as they are. The damper, which holds full strength until 75% of the duration and then fades linearly, is unchanged. So are the random offset in −1..1 scaled by magnitude, the use of Time.deltaTime, and the signature CoShake(float, float, GameObject), so existing StartCoroutine calls compile unchanged. The screen helpers, ToggleButtons and GetIphoneType are not involved. The loop still uses a local originalPos, now taken from the record, so the offset math reads the same. The header comment and the canShake comment need updating, because their mentions of shakeEndTime and the shared stacking flag will no longer be true.

Tests should cover these points. Two different anchors shaken at overlapping times both move and both end at their start positions. A second request on the same anchor before its end time leaves the first shake running and starts no second one. Stopping mid-shake puts the anchor exactly at its saved position and the coroutine makes no further writes. A shake that is abandoned by disabling its host and then restarted after its end time ends at the first shake's original position. canShake is true again once the last shake finishes. A destroyed anchor's entry is gone after the next CoShake call.

@@ -2,8 +2,9 @@
  * Static helpers that map the device screen to the UI's reference sizes, switch the colliders of
  * all tagged buttons on or off, and shake a GameObject for a set time. GetScreenHeight chooses a
  * reference height of 1920 or 2272 from the screen's aspect ratio, and GetScreenWidth builds on
- * that choice. CoShake uses the static canShake flag and shakeEndTime so that overlapping shake
- * requests do not stack.
+ * that choice. CoShake tracks running shakes per anchor, so overlapping requests on one object do
+ * not stack while different objects can shake at the same time. StopShake and StopAllShakes end
+ * shakes early and put their anchors back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,29 +107,86 @@
 
 
     /// <summary>
-    /// Shared flag: a shake started while one runs returns at once instead of stacking. A shake
-    /// whose host was destroyed or disabled never resets it, so it also counts as ended at its end
-    /// time.
+    /// True while no shake entry remains on any anchor. Shakes are tracked per anchor, so this
+    /// flag no longer keeps one object from shaking while another one shakes.
     /// </summary>
     public static bool canShake = true;
-    /// <summary>
-    /// Time.time at which the running shake is due to end.
-    /// </summary>
-    static float shakeEndTime;
+
+    /// <summary>
+    /// One running shake: when it is due to end and where its anchor stood at the start.
+    /// </summary>
+    class ShakeState {
+        public float endTime;
+        public Vector3 originalPos;
+    }
+
+    /// <summary>
+    /// Running shakes by anchor. A shake whose host was destroyed or disabled never removes its
+    /// entry, so an entry also counts as ended at its end time.
+    /// </summary>
+    static Dictionary<GameObject, ShakeState> runningShakes = new Dictionary<GameObject, ShakeState>();
+
+    /// <summary>
+    /// True if a shake on anchor is running and not yet past its end time.
+    /// </summary>
+    public static bool IsShaking(GameObject anchor) {
+        ShakeState state;
+        return anchor != null && runningShakes.TryGetValue(anchor, out state) && Time.time < state.endTime;
+    }
+
+    /// <summary>
+    /// Ends the shake on anchor at once and puts it back where it stood when the shake started.
+    /// Does nothing if anchor has no shake.
+    /// </summary>
+    public static void StopShake(GameObject anchor) {
+        ShakeState state;
+        if (anchor == null || !runningShakes.TryGetValue(anchor, out state)) {
+            return;
+        }
+        runningShakes.Remove(anchor);
+        anchor.transform.localPosition = state.originalPos;
+        UpdateCanShake();
+    }
+
+    /// <summary>
+    /// Ends every shake at once and puts each anchor that still exists back in place.
+    /// </summary>
+    public static void StopAllShakes() {
+        foreach (KeyValuePair<GameObject, ShakeState> entry in runningShakes) {
+            if (entry.Key != null) {
+                entry.Key.transform.localPosition = entry.Value.originalPos;
+            }
+        }
+        runningShakes.Clear();
+        UpdateCanShake();
+    }
 
     public static IEnumerator CoShake(float magnitude, float duration, GameObject anchor) {
         // A new shake starts if none is running, or if the last one is past its end time.
-        if (canShake || Time.time >= shakeEndTime) {
+        PurgeDestroyedAnchors();
+
+        // A shake on this anchor starts if none is running on it, or if the last one is past its
+        // end time. Shakes on other anchors do not block it.
+        ShakeState previous;
+        bool hasPrevious = runningShakes.TryGetValue(anchor, out previous);
+        if (!hasPrevious || Time.time >= previous.endTime) {
+            ShakeState state = new ShakeState();
+            state.endTime = Time.time + duration;
+            // A shake that never finished may have left the anchor off its place, so the position
+            // it saved is the one to return to.
+            state.originalPos = hasPrevious ? previous.originalPos : anchor.transform.localPosition;
+            runningShakes[anchor] = state;
             canShake = false;
-            shakeEndTime = Time.time + duration;
 
             float elapsed = 0.0f;
-
-
-
-            Vector3 originalPos = anchor.transform.localPosition;
+            Vector3 originalPos = state.originalPos;
 
             while (elapsed < duration) {
+                // Another request took this anchor over or the shake was stopped; the position is
+                // then theirs to handle.
+                if (!OwnsShake(anchor, state)) {
+                    yield break;
+                }
                 elapsed += Time.deltaTime;
 
                 float percentComplete = elapsed / duration;
@@ -148,10 +206,41 @@
                 yield return null;
             }
 
-            // Restores the position taken at the start, so anchor must not be moved by other code
-            // during the shake.
-            anchor.transform.localPosition = originalPos;
-            canShake = true;
+            // Restores the position saved at the start, so anchor must not be moved by other code
+            // during the shake. If another request or a stop took the anchor over during the last
+            // frame, the position is theirs to handle.
+            if (OwnsShake(anchor, state)) {
+                anchor.transform.localPosition = originalPos;
+                runningShakes.Remove(anchor);
+                UpdateCanShake();
+            }
+        }
+    }
+
+    static bool OwnsShake(GameObject anchor, ShakeState state) {
+        ShakeState current;
+        return runningShakes.TryGetValue(anchor, out current) && current == state;
+    }
+
+    static void UpdateCanShake() {
+        canShake = runningShakes.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the entries of anchors that were destroyed, which no shake can finish or stop.
+    /// </summary>
+    static void PurgeDestroyedAnchors() {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject key in runningShakes.Keys) {
+            if (key == null) {
+                destroyed.Add(key);
+            }
+        }
+        foreach (GameObject key in destroyed) {
+            runningShakes.Remove(key);
+        }
+        if (destroyed.Count > 0) {
+            UpdateCanShake();
         }
     }
 }
